When no soul stone can be added, because the trade has no room left or none are owned, the soul stone popup still shows a count of 1. Its increase and max buttons stay visible, and OK passes that one stone on to the trade. Pressing increase even makes the count drop to 0. In that situation the popup should show 0, offer no step buttons, and OK should just close it. An owned amount too large for an int should also no longer shrink the maximum. Ordinary picks must behave exactly as they do today.

The popup works with two numbers, a minimum and a maximum, and everything else assumes that the first is not larger than the second. `initialize` sets the minimum to a fixed 1 and takes the maximum from `getMaxSoulStoneCount`, which is the smallest of 10, the owned amount and whatever `getLastSoulStoneCount` reports. Nothing stops that last value from being 0, and nothing compares the two numbers afterwards. Once the maximum is 0 the range is upside down, and each later step makes its own odd sense of it.

Take an owner of 25 stones and a trade that reports no room. `Mathf.Min(10, 25)` gives 10, then `Mathf.Min(0, 10)` gives 0. The default count is therefore 0, but `setCurrentSoulStoneCount` tests the lower bound first, sees that 0 is below 1 and raises it to 1. The upper bound sits in an `else if`, so it is never consulted. The popup opens on 1 although the maximum it has just worked out is 0.

The buttons then disagree with the count. In `syncContolButtonStatus` the current count equals the minimum but not the maximum, so only the decrease button is hidden. Increase asks for 2, which is above 0, so the count becomes 0. At that point the count equals the maximum, so increase and max vanish and decrease appears, and decrease asks for -1 and lands on 1 again. Pressing plus lowers the number and pressing minus raises it.

The part that matters most is `OnClick_Ok`. It passes `_curSoulStoneCount` to `selectSlot` without looking at the maximum, so a full trade is asked to take one more stone. Whether `selectSlot` refuses that by itself still has to be checked, but this popup exists to hand over a valid count and should not lean on such a refusal. The comment beside the minimum says that `selectSlot` ignores a zero count, which tells me that 0 is already understood as no pick at all.

There is a second fault in the same calculation. The owned amount is a long and is cast to int before the comparison. With 3,000,000,000 stones the cast wraps to -1,294,967,296, the minimum of that and 10 is the negative number, and the popup ends up in the same upside-down state with a count of 1. Such an amount is probably rare, but the fields are already long, so the cast buys nothing except the integer overload of `Mathf.Min`.

The smallest remedy would be to set the minimum to 0 whenever the maximum is 0. That would in fact repair the count and the buttons, because the existing equality branches handle two equal bounds. What bothers me is that the rule would remain spread over `initialize`, the clamp, the three-way button logic and the default, each with its own reading of two loose fields. The fault came from exactly that arrangement, so I would rather have one place that decides what can be picked.

So I put the bounds into a small private struct, `PickRange`, built from the maximum alone. Its constructor turns any limit of zero or less into an empty range with both bounds at 0, and gives every other limit a lower bound of 1. It answers the questions the popup asks: whether anything can be picked, what a requested count becomes, and whether the count can still go up or down. An upside-down range can no longer be built. A struct also suits the time before `initialize` runs, since its default value has both bounds at 0 and so counts as empty.

I considered keeping the popup from opening at all when there is no room. That decision belongs to `TradeUI`, which opens this popup and calls `initialize(itemId)` straight afterwards, and it would change what a player sees on tapping an item. Closing the popup from inside `initialize` would be worse, because the caller has only just opened it. Showing 0 with no step buttons tells the player the truth and leaves the caller's two lines working as they are.

With the new lines the same 25 stones and no room give an empty range. The starting count is the range's `Max`, 0, and `Clamp` returns 0 for it. `CanIncrease` and `CanDecrease` both say no, so all three buttons are hidden, and the max button follows the same answer as the increase button, as it effectively does now. `OnClick_Ok` finds the range empty, skips `selectSlot` and goes on to `OnClick_Cancel`, so the popup closes and the trade is not touched.

An ordinary case has to come out unchanged. With 25 owned and room for 4 the maximum is 4 under both versions and the popup opens on 4 with only decrease visible. A request for 5 still becomes 4 and a request for 0 still becomes 1. At 1, decrease is hidden while increase and max show; at 2 or 3 all three show. With a maximum of 1 nothing shows, exactly as the equality branch does today. The three branches of the old button logic reduce to two comparisons because the count always lies within the range once it has been clamped.

For the large amount I switch to `System.Math.Min`, which has a long overload, and drop both casts. The 3,000,000,000 stones then compare as they are and the cap is 10, before the trade's room is applied. `getLastSoulStoneCount` must already return something that fits the int overload, as the result is assigned to a long, so it widens without a cast. The example in the comment, owning 25 with 6 selected and getting 4, remains correct and stays.

The cap of 10 appears twice, once in the maximum and once in `setDefaultCurSoulStoneCount`. The comment there already admits that the maximum never exceeds 10, so the method only ever requests the maximum. I name the cap `MaxPickCount`, use it in the single place that needs it, and let `initialize` start directly from the range's `Max`. The separate default method then has no work left and goes away; it is private, so nobody outside the class can be calling it.

For callers the visible differences are confined to the empty case and the overflowing amount. The public click handlers keep their names and signatures, and the player command that taps `OnClick_Ok` still reaches the same method. If that test happened to run with no stones or no room, it would now record nothing where it used to pass a 1, which is worth checking, though a shop scenario probably picks something it really has.

Tests should pin the edge first: with no room, and separately with nothing owned, the count is 0, all three buttons are inactive, pressing any step handler leaves 0, and OK closes the popup without `selectSlot` being called. Next to that I want a maximum of 1, a maximum of 4 stepped from end to end, and an owned amount above the int range that yields 10 when the trade has at least that much room. The maximum of 4 protects the ordinary behaviour, since the button logic is written anew and a swapped comparison there would be easy to miss by eye.

@@ -4,6 +4,7 @@
  * amount owned and the room TradeUI still has. It then sets the current count and the portrait.
  * The step buttons all go through setCurrentSoulStoneCount, which clamps the count and hides the
  * buttons that could no longer change it. OK hands the item and count to TradeUI.selectSlot and
+ * closes. When nothing can be picked the count is 0, every step button is hidden and OK only
  * closes.
  */
 using UnityEngine;
@@ -18,9 +19,52 @@
 	public UIButton _maxSoulStoneButton;
 	
 	
+	// The most stones of one item that a single pick can add to the trade.
+	const long MaxPickCount = 10;
+	
+	/// <summary>
+	/// The counts that can be picked, from Min to Max. When nothing can be picked the range is empty:
+	/// Min and Max are both 0, so 0 is the only count it allows.
+	/// </summary>
+	struct PickRange
+	{
+		public readonly long Min;
+		public readonly long Max;
+		
+		public PickRange(long max)
+		{
+			// The smallest pick is one stone. A limit of zero or less leaves no pick at all.
+			Min = (0 < max) ? 1 : 0;
+			Max = (0 < max) ? max : 0;
+		}
+		
+		public bool IsEmpty
+		{
+			get { return 0 == Max; }
+		}
+		
+		public long Clamp(long count)
+		{
+			if (count < Min)
+			{
+				return Min;
+			}
+			return (count > Max) ? Max : count;
+		}
+		
+		public bool CanIncrease(long count)
+		{
+			return count < Max;
+		}
+		
+		public bool CanDecrease(long count)
+		{
+			return count > Min;
+		}
+	}
+	
 	int _itemId;
-	long _minSoulStoneCount;
-	long _maxSoulStoneCount;
+	PickRange _pickRange;
 	long _curSoulStoneCount;
 	long _hasSoulStoneCount;
 	
@@ -34,12 +78,10 @@
 	{
 		_itemId = itemId;
 		_hasSoulStoneCount = getHasSoulStoneCount(itemId);
-		// The smallest pick is one stone; TradeUI.selectSlot also ignores a zero count.
-		_minSoulStoneCount = 1;
-		_maxSoulStoneCount = getMaxSoulStoneCount(_hasSoulStoneCount);
-		_curSoulStoneCount = 0;
+		_pickRange = new PickRange(getMaxSoulStoneCount(_hasSoulStoneCount));
 		
-		setDefaultCurSoulStoneCount();
+		// Start from the largest pick, which is 0 when the range is empty.
+		setCurrentSoulStoneCount(_pickRange.Max);
 		setHeroPortraitAndSoulStoneCount();
 	}
 	
@@ -54,20 +96,14 @@
 	{
 		// Example: owning 25 with 6 already selected gives Min(10, 25) = 10 and then Min(4, 10) =
 		// 4.
-		long maxSoulStoneCount = Mathf.Min(10, (int)hasSoulStoneCount);
+		// The amounts are compared as long, so a very large owned amount does not wrap around.
+		long maxSoulStoneCount = System.Math.Min(MaxPickCount, hasSoulStoneCount);
 		TradeUI tradeUI = UIManager.Instance.FindPopup<TradeUI>(eUI.Trade);
 		if (null != tradeUI)
 		{
-			maxSoulStoneCount = Mathf.Min(tradeUI.getLastSoulStoneCount(), (int)maxSoulStoneCount);
+			maxSoulStoneCount = System.Math.Min(tradeUI.getLastSoulStoneCount(), maxSoulStoneCount);
 		}
 		return maxSoulStoneCount;
-	}
-	
-	void setDefaultCurSoulStoneCount()
-	{
-		// The maximum never exceeds 10, so the default is the maximum itself.
-		long count = (10 <= _maxSoulStoneCount) ? 10 : _maxSoulStoneCount;
-		setCurrentSoulStoneCount(count);
 	}
 
 	void setHeroPortraitAndSoulStoneCount()
@@ -108,15 +144,16 @@
 		
 	public void OnClick_MaxSoulStone()
 	{
-		setCurrentSoulStoneCount(_maxSoulStoneCount);
+		setCurrentSoulStoneCount(_pickRange.Max);
 	}
 	
 	public void OnClick_Ok()
 	{
 		TradeUI tradeUI = UIManager.Instance.FindPopup<TradeUI>(eUI.Trade);
-		if (null != tradeUI)
+		if (null != tradeUI && !_pickRange.IsEmpty)
 		{
-			// If the trade popup has closed, nothing is recorded, but this popup still closes.
+			// If the trade popup has closed or nothing can be picked, nothing is recorded, but this
+			// popup still closes.
 			tradeUI.selectSlot(_itemId, _curSoulStoneCount);
 		}
 
@@ -129,21 +166,12 @@
 	}
 	
 	/// <summary>
-	/// Clamps into [min, max]. Example with max 4: a request for 5 becomes 4, and a request for 0
-	/// becomes 1.
+	/// Clamps into the pick range. Example with max 4: a request for 5 becomes 4, and a request for 0
+	/// becomes 1. With an empty range every request becomes 0.
 	/// </summary>
 	void setCurrentSoulStoneCount(long count)
 	{
-		if (count < _minSoulStoneCount)
-		{
-			count = _minSoulStoneCount;
-		}
-		else if (count > _maxSoulStoneCount)
-		{
-			count = _maxSoulStoneCount;
-		}
-
-		_curSoulStoneCount = count;
+		_curSoulStoneCount = _pickRange.Clamp(count);
 		_curSoulStoneCountLabel.text = StringUtil.NumberText(_curSoulStoneCount);
 
 		syncContolButtonStatus();
@@ -151,30 +179,13 @@
 
 	void syncContolButtonStatus()
 	{
-		bool incEnabled = true;
-		bool decEnabled = true;
-		bool maxEnabled = true;
+		// When min and max are equal, both 1 or both 0 for an empty range, no change is possible,
+		// so all three buttons are hidden.
+		bool canIncrease = _pickRange.CanIncrease(_curSoulStoneCount);
+		bool canDecrease = _pickRange.CanDecrease(_curSoulStoneCount);
 
-		// When min and max are equal, for example both 1, no change is possible, so all three
-		// buttons are hidden.
-		if (_curSoulStoneCount == _minSoulStoneCount && _curSoulStoneCount == _maxSoulStoneCount)
-		{
-			incEnabled = false;
-			decEnabled = false;
-			maxEnabled = false;
-		}
-		else if (_curSoulStoneCount == _minSoulStoneCount)
-		{
-			decEnabled = false;
-		}
-		else if (_curSoulStoneCount == _maxSoulStoneCount)
-		{
-			incEnabled = false;
-			maxEnabled = false;
-		}
-
-		_incSoulStoneButton.gameObject.SetActive(incEnabled);
-		_decSoulStoneButton.gameObject.SetActive(decEnabled);
-		_maxSoulStoneButton.gameObject.SetActive(maxEnabled);
+		_incSoulStoneButton.gameObject.SetActive(canIncrease);
+		_decSoulStoneButton.gameObject.SetActive(canDecrease);
+		_maxSoulStoneButton.gameObject.SetActive(canIncrease);
 	}
 }
